A target item can only be played once. After it has been put in place it reports itself as placed for good, its placed graphic stays at the origin, and nothing remembers where that graphic stood before. A repeated round therefore needs a whole new set of items. We want to take an existing item back to its state before play: not placed, not gray, enabled, hidden at its initial location, and with its placed graphic back where it was. Its index, location index, skill name and audio should stay as they are, and normal play should not change.

PutItemInPlace is a one-way step. It sets AlreadyPlaced to true, hides the target graphic, moves the placed graphic to Point.Origin and calls Disable. Its own summary admits that AlreadyPlaced is never reset by the class, so once an item has been through this method, no later call gives back an item that can be played again.

That matters because the activity acts on the flag: it returns early when the selected item has AlreadyPlaced set. An item kept for a second round would be ignored there, even if someone enabled it and showed it again. The only way to repeat a round today is to build new TargetItem instances, each of which takes ten constructor arguments.

The second loss is the position of the placed graphic. The assignment to Point.Origin overwrites whatever location the graphic had, and nothing reads it first. Since the method leaves visibility alone, the graphic is probably parked somewhere out of sight until it is needed, and moving it is what makes it appear. Undoing the placement therefore has to mean moving it back, and that is only possible if the earlier location is saved before the move.

Take a placed graphic that starts at (900, 700) and an item whose initial location is (40, 300). Under the present lines, PutItemInPlace leaves the placed graphic at the origin and AlreadyPlaced true. Calling SetInitialLocation again with (40, 300) moves the target graphic back and hides it, but the placed graphic is still at the origin and the flag is still true. With the new lines, PutItemInPlace stores (900, 700) first, and Reset puts the placed graphic back at (900, 700), clears the flag, and leaves the target graphic hidden at (40, 300) and enabled.

I put this in one public method, Reset, rather than making AlreadyPlaced settable from outside. A settable flag would let a caller clear it while the placed graphic still sits at the origin, and every caller would have to know which other pieces to restore. The item already owns the placement step, so it should own the reverse as well. The part that undoes the placement is a private helper, RemoveFromPlace, which does nothing when the item was never placed.

Saving the location in the constructor looks simpler, but it would tie the result to whatever position the graphic had at construction, and the activity may well position its graphics after that. Reading it at the moment of placing is the latest point at which the old value still exists. It does mean that a second PutItemInPlace must not save again, because by then the graphic is at the origin and the real position would be lost. Hence the check on AlreadyPlaced before the save: placing twice still keeps (900, 700).

Gray needs its own record. It would be tempting to treat a disabled item as a gray one, but the two are not the same: Disable is also called directly by the activity and by PutItemInPlace, without any graying. The opposite case exists too, since an item can be grayed and then enabled without Ungray. So Gray and Ungray keep a private _isGrayed flag, and Reset chooses by it: a gray item goes through Ungray, which also calls Enable, and any other item goes straight to Enable. For an item that is gray but enabled, reading IsDisabled would give the wrong answer, while the flag leads to Ungray. I prefer that to calling Ungray on the graphic every time, because I would rather not depend on what the graphic does when it was never gray.

The initial location may never have been given. The comment on SetInitialLocation already warns that the return animation then goes to a default Point. Reset should not repeat that trap, so SetInitialLocation records that a point was supplied, and without one Reset leaves the target graphic where it is. I leave the existing animation behaviour alone and keep its warning, since changing it is a separate matter.

Reset hides the target graphic before anything else, so that neither the jump back nor the change from gray can be seen. It ends hidden on purpose, which matches how SetInitialLocation leaves an item, and the next round shows it through MakeVisible in the usual way. I set the location directly instead of animating, because an animation on a hidden graphic has no use and would give callers something to wait for.

Some things stay out of Reset. LocationIndex is left to the caller, who may want the same spot or a new one, and Index and SkillName describe the item rather than the round. The audio is untouched; if an AudioSequence keeps a position between plays, a second round would probably carry on from there, and that still has to be checked before the activity uses this. The activity also assigns the target graphic's ZIndex itself, so restoring that remains its job.

For existing callers nothing visible changes. PutItemInPlace still sets the flag, hides the graphic, moves the placed graphic to the origin and disables the item, with one extra read of PlacedGraphic.Location beforehand. Gray, Ungray and SetInitialLocation each gain only a private flag assignment. The comments do need care: the sentence saying that AlreadyPlaced is never reset becomes false, and the header should mention the gray state and Reset.

A test should place an item whose placed graphic starts away from the origin, call Reset, and check both graphics' locations, AlreadyPlaced, IsDisabled and that the item is hidden. Further cases should cover placing twice before Reset, graying and then enabling before Reset, an item with no initial location, and an item that was never placed, whose placed graphic must not move. Running place and Reset twice in a row would confirm that the second round saves and restores the position just like the first.

@@ -1,7 +1,9 @@
 /*
  * Holds the draggable graphic, press rectangle, placed graphic and feedback audio for one target
- * item, and tracks whether it is placed or disabled. Enable and Disable keep IsDisabled in step
- * with the graphic's dragging flag, and Gray, Ungray and PutItemInPlace all go through them.
+ * item, and tracks whether it is placed, grayed or disabled. Enable and Disable keep IsDisabled in
+ * step with the graphic's dragging flag, and Gray, Ungray, PutItemInPlace and Reset all go through
+ * them. Reset takes the item back to its state before play, so one instance can serve several
+ * rounds.
  */
 using Imagine.Interface.Sprites;
 using Imagine.Interface.Media;
@@ -29,6 +31,10 @@
 		public IRectangleSprite PressRect;
 
 		private Point _initialLocation;
+		private bool _hasInitialLocation;
+		// Where the placed graphic stood before PutItemInPlace moved it; only valid once placed.
+		private Point _placedGraphicStart;
+		private bool _isGrayed;
 
 		public TargetItem(IGraphic graphic, IRectangleSprite rect, AudioSequence timeOut, AudioSequence reminder, IAudio incorrectLoc, IAudio incorrectItem, IAudio forceCorrect, IGraphic placedGraphic, int order, string skill)
 		{
@@ -47,11 +53,13 @@
 
 		/// <summary>
 		/// Call this before ReturnItemToInitialLoc, which otherwise animates to a default Point; it
-		/// also hides the item until MakeVisible is called.
+		/// also hides the item until MakeVisible is called. Reset takes the item back to this point,
+		/// or leaves the graphic where it is if no point was ever given.
 		/// </summary>
 		public void SetInitialLocation(Point iPoint)
 		{
 			_initialLocation = iPoint;
+			_hasInitialLocation = true;
 			TargetGraphic.Location = iPoint;
 			TargetGraphic.Visible = false;
 		}
@@ -62,11 +70,17 @@
 		}
 
 		/// <summary>
-		/// AlreadyPlaced is never reset by this class, and the placed graphic is moved to the
-		/// origin without its visibility being changed here.
+		/// AlreadyPlaced stays true until Reset is called. The placed graphic is moved to the origin
+		/// without its visibility being changed here, and its earlier location is kept for Reset.
 		/// </summary>
 		public void PutItemInPlace()
 		{
+			// Placing twice must not overwrite the saved location with the origin.
+			if (!AlreadyPlaced)
+			{
+				_placedGraphicStart = PlacedGraphic.Location;
+			}
+
 			AlreadyPlaced = true;
 			TargetGraphic.Visible = false;
 			PlacedGraphic.Location = Point.Origin;
@@ -87,6 +101,49 @@
 			TargetGraphic.Visible = true;
 		}
 
+		/// <summary>
+		/// Takes the item back to its state before play, so the same instance can be used in another
+		/// round. The item is left hidden, as SetInitialLocation leaves it, until MakeVisible is
+		/// called. Index, LocationIndex, SkillName and the audio are kept.
+		/// </summary>
+		public void Reset()
+		{
+			// Hidden first, so the item is not seen jumping back or losing its gray.
+			TargetGraphic.Visible = false;
+			RemoveFromPlace();
+
+			if (_hasInitialLocation)
+			{
+				TargetGraphic.Location = _initialLocation;
+			}
+
+			// A grayed item may have been enabled again without Ungray, so IsDisabled cannot tell
+			// whether the gray is still on.
+			if (_isGrayed)
+			{
+				Ungray();
+			}
+			else
+			{
+				Enable();
+			}
+		}
+
+		/// <summary>
+		/// Puts the placed graphic back where PutItemInPlace found it. Does nothing if the item is
+		/// not placed, as no location has been saved then.
+		/// </summary>
+		private void RemoveFromPlace()
+		{
+			if (!AlreadyPlaced)
+			{
+				return;
+			}
+
+			PlacedGraphic.Location = _placedGraphicStart;
+			AlreadyPlaced = false;
+		}
+
 		public void MakeInvisible()
 		{
 			TargetGraphic.Visible = false;
@@ -95,12 +152,14 @@
 		public void Gray()
 		{
 			TargetGraphic.Gray();
+			_isGrayed = true;
 			Disable();
 		}
 
 		public void Ungray()
 		{
 			TargetGraphic.Ungray();
+			_isGrayed = false;
 			Enable();
 		}
 
